An item that has hit its placement limit always shows the plain "max" text in the store, even when a higher city hall level would allow another copy. An item whose limit only opens at a later level reads as maxed out with no copies owned. The locked text should name the level at which one more copy fits, and keep the max text only when no later level helps. Code should also be able to ask how many copies are owned, how many more are allowed, and which level allows the next. Existing limits and other lock texts must stay the same.

The gap sits in ItemLockedShortText. For LockByLimit it returns AppSharedStrings.ItemLockedMaxLevelString and nothing else, so every item at its limit tells the player the same thing. The limit table, however, is keyed by city hall level, and LimitForLevel raises the limit as the level passes each key. A limit reached today is therefore often only a limit for now, and the text hides the one fact the player can act on.

The class already contains a search for that fact. NextLevelForLimitChange looks for the smallest key above the current level whose value exceeds the current limit. But its call in ItemLockedShortText is under LockedByCityHallLevel, and its first branch returns RequiredCityHallLevel whenever the player is below that level. That lock is probably reported only in exactly that situation, so the search below the branch is never what produces the text. The right idea is wired to the wrong case.

The sharpest example is an item whose base has MaxAllowed 0 and the table {5:1}. At level 3 with no copies owned, LimitForLevel finds a non-empty table, no key at or below 3, and returns 0. HasMaxNumberForLevel then compares 0 owned with 0 allowed, and 0 >= 0 is true. The player is told the item is at its maximum without ever having had one. With the new behaviour the item is still at max for level 3, but the text is ItemLockedLevelString formatted with 5.

I could simply call the existing search from the LockByLimit case, but its condition is slightly wrong for the question being asked. It wants a value above the current limit, while the player wants a value above what they own. The two differ when the owned count is already beyond the limit. Take MaxAllowed 1, the table {3:2, 5:3, 7:4}, level 4 and three copies owned. The current limit is 2, so the old search settles on 5, where the limit is 3 and a fourth copy still does not fit. Comparing with the owned count gives 7, which is the truthful answer.

So the new NextLevelForAnotherCopy asks for the lowest level at which one more copy fits. Because limits only accumulate through System.Math.Max, I do not need to sort the keys or rebuild the limit at each one. At the smallest later key whose value exceeds the owned count, the limit is at least that value; at any earlier level no table value is large enough. One pass keeping the minimum is sufficient, and it does not depend on dictionary order.

When nothing qualifies I return null rather than int.MaxValue, which is what the old search used. A caller that forgets to check int.MaxValue would print an absurd level, whereas a nullable makes the final-limit case explicit. ItemLockedShortText already treats the world event threshold this way with HasValue, so the style is familiar here. In the null case the text remains ItemLockedMaxLevelString, exactly as today.

The method also has to give a sensible answer when no limit is in the way. If another copy already fits, it returns the starting level itself, and an unlimited item returns at that point without counting anything. The starting level is the larger of the level passed in and RequiredCityHallLevel, because a free place at level 2 is no use for an item that cannot be bought before level 5.

Counting moves into OwnedQuantity, which adds the number in storage to the number of board cells found by GetCellsWithBaseItemId, both asked with this item's id. That is the sum HasMaxNumberForLevel uses now. I considered counting under the base item's id, since the limit comes from there, but that could change which upgraded items count as locked. It is a separate decision, so I keep the ids as they are.

RemainingForLevel expresses the limit as a quantity: the limit minus the owned count, never below 0, or the unlimited value when there is no limit. HasMaxNumberForLevel then becomes a check for 0. Owned >= limit and a clamped difference of 0 are the same condition, so its answers do not move. With a limit of 2, one stored and one placed, the difference is 0 and the item is at max; with only one copy it is 1 and the item is not. Unlimited items still return before storage or the board is touched.

The value int.MaxValue now becomes part of what callers of RemainingForLevel must recognise, so I give it a public name, ITEM_LIMIT_UNLIMITED, beside the other item constants. LimitForLevel keeps returning that same number for a MaxAllowed of 0 with no table, so any code comparing with int.MaxValue directly continues to work. I also provide RemainingForCityHallLevel for the common case of the player's current level.

LimitForLevel and the next-level search both need the base item's table, so BaseItemLimits becomes the single place that resolves it. This matters because ItemLimits on the instance is the item's own table, which may be empty on an upgraded item. A short comment on ItemLimits states that distinction, and the limit calculation itself keeps the same comparisons: a key counts when the level is at or above it.

RequiredMasteryStarsForLimitChange holds a second copy of the search, and it compares star totals with the same table that is otherwise keyed by city hall level. Leaving that beside a corrected search would invite someone to use it. Its useful part is the shortfall: with 10 stars and a requirement of 15 it returns 5. MissingMasteryStars returns that same 5, and 0 once the requirement is met. The mastery lock is probably raised only while stars are short, so its text does not change. Likewise the city hall lock can format RequiredCityHallLevel directly.

There are two things to confirm outside this class. ItemLockedLevelString should read naturally for an item the player already owns, since it was probably worded with a first unlock in mind. Also, the new members are on AppItem itself; code that holds an IAppItem cannot reach them until that interface offers them. The improved text goes through an existing property, so it does not wait for that.

Tests should fix the {5:1} item at level 3 with nothing owned, expecting the level text with 5, and an item with no qualifying later key, expecting the max text. The over-limit case above should give 7 rather than 5, and {3:2, 5:2, 7:4} at level 4 with two owned should also give 7. I would add an unlimited item, for which the remaining count equals ITEM_LIMIT_UNLIMITED and the item is never at max, and a pair of cases just below and exactly at a limit to hold HasMaxNumberForLevel in place.

@@ -5,6 +5,8 @@
  * Lock state, limits and costs are worked out again on every read from shared singletons (user
  * info, user stats, upgrade manager, board, storage, world event manager), so they follow the
  * player's current state. Only the category id and its display index are cached on the instance.
+ * Placement limits are keyed by city hall level and come from the base item of the upgrade chain.
+ * The copies still allowed and the level that allows another copy are both derived from them.
  */
 using System.Collections.Generic;
 using Belsavel.Items;
@@ -36,6 +38,11 @@
 		public const int ITEM_SUBCATEGORY_CONTAINER_BUSINESSES = 2;
 
 		public const int ITEM_SUBCATEGORY_BRIDGE = 1;
+
+		/// <summary>
+		/// Returned by LimitForLevel and RemainingForLevel when the item has no placement limit.
+		/// </summary>
+		public const int ITEM_LIMIT_UNLIMITED = int.MaxValue;
 		
 		public enum ItemCategory
 		{
@@ -529,6 +536,8 @@
 		}
 
 		/// <summary>
+		/// An item at its limit names the city hall level at which another copy fits, and reads as
+		/// maxed out only when no later level allows one.
 		/// A world event lock with no threshold, and any reason without a case here, falls through
 		/// to an empty string.
 		/// </summary>
@@ -539,10 +548,11 @@
 				switch (ItemLockedReason)
 				{
 					case ItemLockedReason.LockedByCityHallLevel:
-						// NextLevelForLimitChange returns the required level while the player is
-						// below it, and otherwise returns the next level that raises the limit.
-						return string.Format(AppSharedStrings.ItemLockedLevelString, NextLevelForLimitChange());
+						return string.Format(AppSharedStrings.ItemLockedLevelString, RequiredCityHallLevel);
 					case ItemLockedReason.LockByLimit:
+						var nextLevel = NextLevelForAnotherCopy(GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel);
+						if (nextLevel.HasValue)
+							return string.Format(AppSharedStrings.ItemLockedLevelString, nextLevel.Value);
 						return AppSharedStrings.ItemLockedMaxLevelString;
 					case ItemLockedReason.LockByNeedsEarlyUnlock:
 						return "Quest"; 
@@ -552,7 +562,7 @@
 						    return string.Format(GameContextModel<global::Belsavel.Core.GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("WORLD_EVENT:SHOP_LOCKED_REWARD_SHORT",threshold.Value));
 					    break;
 					case ItemLockedReason.LockedByMasteryStars:
-						return string.Format(AppSharedStrings.ItemLockedMasteryStarsString, RequiredMasteryStarsForLimitChange());
+						return string.Format(AppSharedStrings.ItemLockedMasteryStarsString, MissingMasteryStars());
 				}
 				
 				return string.Empty;
@@ -638,6 +648,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This item's own limit table, keyed by city hall level. The limit that applies to the
+		/// item comes from the base item's table instead; use LimitForLevel for that.
+		/// </summary>
 		public Dictionary<int, int> ItemLimits {
 			get {
 				if (_message.itemLimits == null) {
@@ -661,28 +675,19 @@
 		/// table whose keys all exceed the level, 0 stays 0.
 		/// </summary>
 		public int LimitForLevel(int userLevel) {
-			var baseItem = ItemUpgradeManager.Instance.BaseItem(ItemId);
-			var appBaseItem = ItemFactory.LoadById<IAppItem>(baseItem.ItemId);
-
-			int limit = baseItem.MaxAllowed;
-			
-			if (!appBaseItem.ItemLimits.IsEmpty()) 
-			{
-				foreach (var itemLimit in appBaseItem.ItemLimits)
-				{
-					if (userLevel >= itemLimit.Key) {
-						limit = System.Math.Max(limit, itemLimit.Value);
-					}
-				}
-			}
-			else 
-			{
-				if (limit == 0) 
-				{
-					limit = int.MaxValue;
-				}
-			}
-			
+			int limit = ItemUpgradeManager.Instance.BaseItem(ItemId).MaxAllowed;
+			var itemLimits = BaseItemLimits;
+
+			if (itemLimits.IsEmpty()) {
+				return limit == 0 ? ITEM_LIMIT_UNLIMITED : limit;
+			}
+
+			foreach (var itemLimit in itemLimits) {
+				if (userLevel >= itemLimit.Key) {
+					limit = System.Math.Max(limit, itemLimit.Value);
+				}
+			}
+
 			return limit;
 		}
 		
@@ -692,20 +697,77 @@
 		}
 		
 		/// <summary>
-		/// An unlimited item is never at max. Otherwise copies in storage and board cells counted
-		/// under this item's id are added together. With a limit of 2, one stored copy and one
-		/// placed copy, the item is at max.
+		/// True when no further copy fits at the level. An unlimited item is never at max. With a
+		/// limit of 2, one stored copy and one placed copy, the item is at max.
 		/// </summary>
 		public bool HasMaxNumberForLevel(int level)
 		{
-			int upgradeLimit = LimitForLevel(level);
-			if (upgradeLimit != int.MaxValue) {
-				var itemInIventory = BoardStorageManager.Instance.GetNumberInStorage(ItemId);
+			return RemainingForLevel(level) == 0;
+		}
+
+		/// <summary>
+		/// Copies that count against the limit: those in storage plus the board cells counted
+		/// under this item's id.
+		/// </summary>
+		public int OwnedQuantity {
+			get {
+				var itemInInventory = BoardStorageManager.Instance.GetNumberInStorage(ItemId);
 				var itemInBoard = GameContextModel<BoardMessage, SharedBoard>.Instance.GetCellsWithBaseItemId(ItemId).Length;
-				return (itemInIventory + itemInBoard) >= upgradeLimit;
-			}
-			
-			return false;
+				return itemInInventory + itemInBoard;
+			}
+		}
+
+		public int RemainingForCityHallLevel()
+		{
+			return RemainingForLevel(GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel);
+		}
+
+		/// <summary>
+		/// How many more copies fit at the level, or ITEM_LIMIT_UNLIMITED. Never negative, even
+		/// when the player owns more copies than the limit allows.
+		/// </summary>
+		public int RemainingForLevel(int level)
+		{
+			int limit = LimitForLevel(level);
+			if (limit == ITEM_LIMIT_UNLIMITED) {
+				return ITEM_LIMIT_UNLIMITED;
+			}
+
+			return System.Math.Max(limit - OwnedQuantity, 0);
+		}
+
+		/// <summary>
+		/// Returns the lowest city hall level, starting from the given level or the item's required
+		/// level if that is higher, at which one more copy fits. Returns null when no level allows
+		/// one. Table values are compared with the owned count rather than the current limit. With
+		/// limits {3:2, 5:3, 7:4}, level 4 and three copies owned, level 5 raises the limit but
+		/// leaves no room, so the result is 7.
+		/// </summary>
+		public int? NextLevelForAnotherCopy(int level)
+		{
+			int startLevel = System.Math.Max(level, RequiredCityHallLevel);
+			int limit = LimitForLevel(startLevel);
+			if (limit == ITEM_LIMIT_UNLIMITED) {
+				return startLevel;
+			}
+
+			int owned = OwnedQuantity;
+			if (owned < limit) {
+				return startLevel;
+			}
+
+			int? nextLevel = null;
+			foreach (var itemLimit in BaseItemLimits) {
+				if (itemLimit.Key <= startLevel || itemLimit.Value <= owned) {
+					continue;
+				}
+
+				if (nextLevel == null || itemLimit.Key < nextLevel.Value) {
+					nextLevel = itemLimit.Key;
+				}
+			}
+
+			return nextLevel;
 		}
 		
 		
@@ -758,76 +820,23 @@
 		
 		#region private
 		/// <summary>
-		/// Returns the smallest table level above the current city hall level whose limit is higher
-		/// than the current one, or int.MaxValue when none exists. With MaxAllowed 1, limits {3:2,
-		/// 5:2, 7:4} and level 4, the current limit is 2. Level 5 does not raise it and level 7
-		/// does, so the result is 7.
-		/// </summary>
-		private int NextLevelForLimitChange() {
-			var cityHallLevel = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel;
-			if (cityHallLevel < RequiredCityHallLevel) {
-				return RequiredCityHallLevel;
-			}
-			
-			var newLevel = int.MaxValue;
-			
-			var baseItem = ItemUpgradeManager.Instance.BaseItem(ItemId);
-			var appBaseItem = ItemFactory.LoadById<IAppItem>(baseItem.ItemId);
-			
-			if (!appBaseItem.ItemLimits.IsEmpty()) {
-				var itemLimits = appBaseItem.ItemLimits;
-
-				// we use this to check whether fulfill hte requirement of city hall level
-				var currentLimit = LimitForLevel(cityHallLevel);
-				
-				foreach (var itemlimit in itemLimits) {
-					if (itemlimit.Key <= cityHallLevel) {
-						continue;
-					}
-					
-					if (itemlimit.Value > currentLimit && itemlimit.Key < newLevel) {
-						newLevel = itemlimit.Key;
-					}
-				}
-			}
-		
-			return newLevel;
+		/// The limit table shared by every level of this item's upgrade chain, keyed by city hall
+		/// level. It is empty when the base item has no table.
+		/// </summary>
+		private Dictionary<int, int> BaseItemLimits {
+			get {
+				var baseItem = ItemUpgradeManager.Instance.BaseItem(ItemId);
+				return ItemFactory.LoadById<IAppItem>(baseItem.ItemId).ItemLimits;
+			}
 		}
 		
 		/// <summary>
 		/// Returns how many more stars are needed rather than a target. A player with 10 stars
-		/// facing a requirement of 15 gets 5. Past the requirement, the limit table's keys are
-		/// compared with the star total, using the same search as NextLevelForLimitChange. The
-		/// result is clamped at 0 and is int.MaxValue minus the stars when no key qualifies.
-		/// </summary>
-		private int RequiredMasteryStarsForLimitChange() {
+		/// facing a requirement of 15 gets 5, and a player who meets the requirement gets 0.
+		/// </summary>
+		private int MissingMasteryStars() {
 			var masteryStars = GameContextModel<global::Belsavel.UserStat.SharedUserStatDictionaryMessage, AppUserStats>.Instance.MasteryStarHistoricalTotal;
-			if (masteryStars < RequiredMasteryStars) {
-				return RequiredMasteryStars - masteryStars;
-			}
-			
-			var requiredMasteryStars = int.MaxValue;
-			
-			var baseItem = ItemUpgradeManager.Instance.BaseItem(ItemId);
-			var appBaseItem = ItemFactory.LoadById<IAppItem>(baseItem.ItemId);
-			
-			if (!appBaseItem.ItemLimits.IsEmpty()) {
-				var itemLimits = appBaseItem.ItemLimits;
-
-				var currentLimit = LimitForLevel(masteryStars);
-				
-				foreach (var itemlimit in itemLimits) {
-					if (itemlimit.Key <= masteryStars) {
-						continue;
-					}
-					
-					if (itemlimit.Value > currentLimit && itemlimit.Key < requiredMasteryStars) {
-						requiredMasteryStars = itemlimit.Key;
-					}
-				}
-			}
-		
-			return  System.Math.Max(requiredMasteryStars - masteryStars, 0);
+			return System.Math.Max(RequiredMasteryStars - masteryStars, 0);
 		}
 		
 		/// <summary>
